The traffic tests mostly check state at one instant, or only the car's speed field, so several broken behaviours would still pass. The bus test reads `car.speed` but never checks that the car actually stays put while stopped or moves at the new pace afterwards. The "others are ignored" test accepts any forward movement over 4 s, so a car that is held most of that time still passes. Nothing checks that the horn stays quiet for ignored objects or sounds only once per stop. The tests should measure real travel over time and pin down horn counts.

The constructor leaves every test with the car moving at speed 10 along a 100-unit path, having run for one second, so it sits near z = 10. The three tests then poke the car and its triggers with messages and check the result. When I look at what they actually assert, two of the three mostly check the state at a single instant rather than what the car does over time.

The bus test sends OnCollisionEnter and OnCollisionStay, then checks that car.speed is 0 and that one horn shot was played. After OnCollisionExit it runs 2.9 s and checks speed 0, then 0.2 s more and checks speed 5. Every movement claim there rests on the speed field. A controller that writes the field without getting the spline mover to honour it would pass, even though the car keeps rolling into the bus. It is easy to imagine the field and the running motion drifting apart, so the test should say what it means: the car holds its position while the bus is there and through the wait, and then covers about 5 units per second.

The "others are ignored" test has the weakest check in the file. It records z, runs 4 s and asserts only that z went up. At speed 10 the car should cover about 40 units. A car held for three of those seconds and then released at speed 5 would cover about 5 units and still pass. The comment promises the car "keeps moving", but the assertion cannot tell normal driving from a stop-and-restart.

There are gaps around the horn as well. In the player test the horn is checked right after OnTriggerEnter and never again, so a horn that repeats every frame while the car is held, or again as it pulls away, goes unnoticed. In the bus test only the first Enter/Stay pair is checked. Unity keeps sending Stay while contact lasts, so a later Stay is the realistic way to get a repeated horn. In the ignore test the TrafficController is added with no horn player and no clip, and there is no playhorn in the scene for the avoid trigger, so the test cannot check that nothing sounded. The wall case also sends only OnCollisionEnter. OnCollisionExit, the message that starts the delayed restart at speed 5, is never sent for a non-bus collider. If exit handling skips the tag check, the car would quietly drop from 10 to 5 three seconds after brushing a wall, and nothing here would see it.

I want one small helper that runs the engine for a given time and returns how far the car moved along z. That keeps every "how far did it go" check alike and readable, for example InRange(Travelled(1), 4, 6), without repeating the save-z, run, subtract steps. I keep the player test's existing stopped + 9 to stopped + 11 check as it is. It already measures travel, and changing it would gain nothing.

I also considered only tightening the final check of the ignore test. That would leave the bus test still trusting the speed field and the horn counts still unchecked, so the other weak spots would stay. Checking the controller's internals directly would tie the tests to how the stop is built rather than to what a player sees. Distance and horn counts are what matter in the game.

The checks I am adding work like this. In the bus test I record z once the speed is 0, run one second with the bus still in contact, send another OnCollisionStay, and expect z unchanged and still a single horn shot. After the exit I expect z unchanged at 2.9 s too, and after the 0.2 s step at speed 5 I expect 4 to 6 units over the next second. The tolerance of ±1 matches the player test. In the player test I expect exactly one shot after the hold and after driving off. In the ignore test I give the controller a horn player and clip, add a playhorn with its AudioSource, send both OnCollisionEnter and OnCollisionExit for the wall, and expect about 10 units in the second between them. At the end I expect 38 to 42 units over the 4 s, speed still 10, and both horn players empty.

Take the ignore test with a controller whose exit ignores tags. With the wall exit now sent, the car goes from about 20 to about 55 in the last 4 s (three seconds at 10, then one at 5), and "z > previous z" would still pass. With the new check, 35 is below 38, and speed 5 fails Assert.Equal(10, car.speed). Take the bus test with a controller that sets the field but does not halt the mover. Today the three speed checks pass. With the new check the car has moved about 10 units in the first second of contact, and the equality on z fails.

The path limits still hold. In the ignore test the car goes from about 10 to about 20 in the wall second and to about 60 after the 4 s run, well short of 100. In the bus test the car stays near 10 while stopped, gains about 0.5 units in the last 0.2 s step and about 5 more after, so it stays near 15. The player test ends near 20 as before. Adding a playhorn to the ignore test should be harmless, because the avoid trigger must leave a bus-tagged body alone anyway, and its AudioSource is now there to prove it. Exact float equality on z for a stationary car is already used in the player test, so I use it the same way.

The header comment only talks about stopping and driving on, so I extend it to say that these are judged by distance actually travelled and that each stop sounds the horn once. I update the inline comments in each test to describe the longer hold, the slower restart distance, the wall leaving, and the silent horns. No check is dropped. The one "greater than" assertion becomes a tighter range.

@@ -1,8 +1,9 @@
 /*
  * Checks that a traffic car on a spline stops for the player or the bus and then drives on, and
- * that other objects leave it and nearby triggers alone. The constructor starts each test with the
- * car already moving for 1 s at speed 10 along a 100-unit path, so it sits near z = 10 with room
- * ahead.
+ * that other objects leave it and nearby triggers alone. Stopping and driving on are judged by how
+ * far the car really travels, not only by its speed setting, and each stop sounds the horn once.
+ * The constructor starts each test with the car already moving for 1 s at speed 10 along a
+ * 100-unit path, so it sits near z = 10 with room ahead.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,14 @@
 		Engine.Run(1);
 	}
 
+	// Runs the engine for the given time and returns how far the car moved along z meanwhile.
+	float Travelled(float seconds)
+	{
+		float from = car.transform.position.z;
+		Engine.Run(seconds);
+		return car.transform.position.z - from;
+	}
+
 	[Fact]
 	public void TrafficGivesWayToThePlayerWithAHornAndDrivesOnFromThere()
 	{
@@ -31,15 +40,18 @@
 		avoid.car = car.gameObject;
 		Collider player = Body("Player");
 		// A Player entering the avoid trigger plays the horn clip once and holds the car. Leaving
-		// lets it cover about 10 units in the next second.
+		// lets it cover about 10 units in the next second. The horn does not sound again while the
+		// car is held or as it drives off.
 		avoid.gameObject.SendMessage("OnTriggerEnter", player);
 		Assert.Equal(new[] { horn.hornSound }, hornPlayer.oneShots);
 		float stopped = car.transform.position.z;
 		Engine.Run(1);
 		Assert.Equal(stopped, car.transform.position.z);
+		Assert.Single(hornPlayer.oneShots);
 		avoid.gameObject.SendMessage("OnTriggerExit", player);
 		Engine.Run(1);
 		Assert.InRange(car.transform.position.z, stopped + 9, stopped + 11);
+		Assert.Single(hornPlayer.oneShots);
 	}
 
 	[Fact]
@@ -54,26 +66,46 @@
 		car.gameObject.SendMessage("OnCollisionStay", bus);
 		Assert.Equal(0, car.speed);
 		Assert.Single(controller.hornSoundPlayer.oneShots);
-		// After the bus leaves, the car waits 3 s and then resumes at speed 5, not the 10 it had.
+		// While the bus stays in contact the car does not creep forward, and later Stay messages do
+		// not sound the horn again.
+		float stopped = car.transform.position.z;
+		Engine.Run(1);
+		car.gameObject.SendMessage("OnCollisionStay", bus);
+		Assert.Equal(stopped, car.transform.position.z);
+		Assert.Single(controller.hornSoundPlayer.oneShots);
+		// After the bus leaves, the car waits 3 s in place and then resumes at speed 5, not the 10 it
+		// had, covering about 5 units in the next second.
 		car.gameObject.SendMessage("OnCollisionExit", bus);
 		Engine.Run(2.9f);
 		Assert.Equal(0, car.speed);
+		Assert.Equal(stopped, car.transform.position.z);
 		Engine.Run(0.2f);
 		Assert.Equal(5, car.speed);
+		Assert.InRange(Travelled(1), 4, 6);
 	}
 
 	[Fact]
 	public void OthersAreIgnored()
 	{
 		TrafficController controller = car.gameObject.AddComponent<TrafficController>();
-		// A collider not tagged bus leaves the speed at 10.
-		car.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("wall")));
+		controller.hornSoundPlayer = car.gameObject.AddComponent<AudioSource>();
+		controller.hornSound = new AudioClip();
+		// A collider not tagged bus, coming or going, leaves the speed at 10, sounds no horn and
+		// starts no delayed restart at a lower speed.
+		Collision wall = new Collision(new GameObject("wall"));
+		car.gameObject.SendMessage("OnCollisionEnter", wall);
 		Assert.Equal(10, car.speed);
+		Assert.InRange(Travelled(1), 9, 11);
+		car.gameObject.SendMessage("OnCollisionExit", wall);
+		Assert.Empty(controller.hornSoundPlayer.oneShots);
 
+		playhorn horn = Make<playhorn>("horn");
+		AudioSource hornPlayer = horn.gameObject.AddComponent<AudioSource>();
+		horn.hornSound = new AudioClip();
 		SWS.avoidtrafic avoid = Make<SWS.avoidtrafic>("trigger");
 		avoid.car = car.gameObject;
-		// Bus-tagged bodies set off neither the avoid zone, the load box fade nor the rate prompt,
-		// and the car keeps moving over the next 4 s.
+		// Bus-tagged bodies set off neither the avoid zone, its horn, the load box fade nor the rate
+		// prompt, and the car keeps its full pace of about 40 units over the next 4 s.
 		avoid.gameObject.SendMessage("OnTriggerEnter", Body("bus"));
 		loadbox box = Make<loadbox>("box");
 		box.fade = Hidden("fade");
@@ -82,9 +114,10 @@
 		prompt.RateUs = new GameObject("rate us");
 		Engine.Frame();
 		prompt.OnTriggerEnter(Body("bus"));
-		float z = car.transform.position.z;
-		Engine.Run(4);
-		Assert.True(car.transform.position.z > z);
+		Assert.InRange(Travelled(4), 38, 42);
+		Assert.Equal(10, car.speed);
+		Assert.Empty(hornPlayer.oneShots);
+		Assert.Empty(controller.hornSoundPlayer.oneShots);
 		Assert.False(box.fade.activeSelf);
 		Assert.False(prompt.RateUs.activeSelf);
 	}
